When two high scores in different worlds land within about a second of each other, only the second world's leaderboard is updated. The first world's board is never sent, and the second one is sent twice. The account sync with the leaderboards also fires every world board and the global board in the same frame, which is exactly the overlap the delay elsewhere tries to avoid. Every board that has a new score should reach the leaderboard service eventually, one call at a time. A board queued twice should only send its newest value.

Today SendHighScoreToLeaderboards does two things after computing the group sum and the total. It sends the global board straight away. It then stores the world board's name and score in two fields, DelayedPlanetLead and DelayedPlanetLeadScore, and calls Invoke("DelayedPlanetScoreToLeaderboards", 1.3f). The delayed method takes no arguments, so it reads whatever those two fields hold at the moment it fires. The comment above the fields already admits the consequence: a second send within the delay overwrites them, so only the latest group is submitted.

The loss is concrete. Suppose a high score in group A arrives at time t and one in group B at t+0.5. At t the global board goes out with the first total, the fields become "LeadA" and A's sum, and an invocation is scheduled for t+1.3. At t+0.5 the global board goes out again with the new total, the fields become "LeadB" and B's sum, and a second invocation is scheduled for t+1.8. Both invocations read the fields when they run, so "LeadB" is sent at t+1.3 and again at t+1.8, and "LeadA" is never sent. The A world board stays behind the local data until another record happens in A.

Invoke also runs on scaled time. If anything sets the time scale to zero while a game over screen is up, the world submission waits until time resumes.

CheckForScoreSyncCycle has the opposite problem. When the remote total is lower than the local one, it loops over the planet names and calls SendScoreToLeaderboard for each world board. It then sends the global board, all in one frame with no spacing. The 1.3 second gap elsewhere exists so that leaderboard calls do not overlap, and this path ignores that gap completely.

The cause in both cases is the same. There is no place where submissions wait their turn. There is a single slot, and a slot can only hold one value. I want a small queue owned by this manager. Each entry is a board name with its latest score. A dispatcher sends the entry at the head, then waits until 1.3 seconds of real time have passed since the last send before it sends the next one. Both SendHighScoreToLeaderboards and the sync cycle hand their boards to the queue instead of calling the natives manager directly. The 1.3 second value becomes a constant, so the spacing is defined in one place.

The code points to a simpler alternative: keep Invoke and give it a different method name per group, or call Invoke once per board with growing delays. Neither works well. Invoke cannot carry arguments. Growing delays computed at schedule time still overlap with sends that arrive later. Keeping a dictionary of fields per group only moves the overwrite problem around. A coroutine that drains a list and waits with WaitForSecondsRealtime handles any number of boards and any arrival pattern. It also makes the spacing follow real time rather than the time scale.

Coalescing is the second half of the design. Each pending board is stored in a dictionary from board name to score, and its order in a parallel list. When a board that is already pending is queued again, only its score changes and it keeps its place. So the global board, queued on every record, goes out once with the newest total for all the records that arrive while it is still pending, rather than once per record. Different boards never replace each other. This keeps the good part of today's behaviour, where the newest total wins, without its loss.

For the single-record case, nothing a caller would notice changes. StartCoroutine runs the coroutine synchronously up to its first yield. The last-submit time starts one spacing in the past, so the global board is sent in the same call, just as it is today. The world board is then sent 1.3 seconds later, as before, now measured in real time. In the two-record example the new sequence is: the global board with the first total at t, "LeadA" at t+1.3, the global board with the second total at t+2.6, and "LeadB" at t+3.9. That is four calls instead of four today, but every board is covered and none is duplicated.

For the sync cycle with, say, five planets, the six boards now go out over about 6.5 seconds instead of in one frame. The order stays the same: planet boards first, then the global board.

Coroutine lifetime is the main edge case. Unity stops the coroutines of a deactivated object, and StartCoroutine fails on an inactive one. So I track whether the dispatcher is running with a flag and keep the Coroutine handle. OnDisable stops the dispatcher and clears the flag. Entries are only removed from the queue at the moment they are sent, so anything still waiting simply stays. OnEnable restarts the dispatcher if there is anything left. The starter also refuses to run when the behaviour is not active and enabled, and leaves the work for OnEnable.

There is one subtlety with synchronous completion. If the coroutine drains the queue before its first yield, it clears the flag before StartCoroutine returns. The handle assigned afterwards then points at a finished coroutine, and stopping a finished coroutine in OnDisable is harmless. Relying on the flag rather than on a null handle avoids a queue that looks permanently busy.

A single failing call to the natives manager must not kill the dispatcher while the flag still says it is running, because that would stall every later submission. So I wrap only the send in a try/catch that reports the exception with Debug.LogException. The entry has already been removed at that point, so only that one value is lost, not the rest of the queue. This matches the old behaviour, where a failing Invoke lost only its own call.

Beyond these call sites, a few other things need updating. The two fields and DelayedPlanetScoreToLeaderboards go away. They are private, and only this class uses them, so no other script can depend on them. The Italian comment about avoiding clashes with async leaderboard operations still fits the new dispatcher, so it stays with it. The summary of the fields is rewritten to describe the queue. The comment in SendHighScoreToLeaderboards about the 1.3 second gap is rewritten too, because the gap is now enforced by the queue. The class summary gains a mention of how totals reach the leaderboards.

The comment that the total must already be invalidated still holds, because the total is computed when the board is queued. The sync cycle's comments about the loop index and about never lowering the remote score are also still true. Public methods, their results and the log texts stay as they are. IsHighScore, GetTotalScore and AddAchievementsScore behave exactly as before, so the existing tests of ranks and totals should be unaffected.

A test should pin down four things. First, two records in different groups in quick succession produce a send for both world boards. Second, a board queued twice while still pending is sent once, with the later value. Third, consecutive sends are at least the spacing apart in real time. Fourth, disabling and re-enabling the manager while entries are pending still delivers them.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Keeps best results per world and level, totals them with achievement points and pushes totals to
-/// online leaderboards. Other scripts reach it through the static current set in Awake.
+/// online leaderboards. Leaderboard submissions go through a queue that sends one board at a time,
+/// so no board is dropped when several records arrive close together. Other scripts reach it
+/// through the static current set in Awake.
 /// </summary>
 public class ArcadeScoreManager : MonoBehaviour {
 
@@ -44,6 +46,29 @@
 
 
 
+    private void OnEnable()
+    {
+        // Resumes leaderboard submissions that were still waiting when the object was disabled.
+        StartLeaderboardQueue();
+    }
+
+
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object, so the queue is marked idle here.
+        // Pending entries are kept and sent after OnEnable.
+        if (LeaderboardQueueCoroutine != null)
+        {
+            StopCoroutine(LeaderboardQueueCoroutine);
+            LeaderboardQueueCoroutine = null;
+        }
+
+        isLeaderboardQueueRunning = false;
+    }
+
+
+
     #region EXTRA SCORES AND HIGHSCORE SAVE AND UPDATE
 
 
@@ -52,12 +77,24 @@
 
 
     /// <summary>
-    /// Held between SendHighScoreToLeaderboards and the delayed Invoke, which takes no arguments. A
-    /// second send within the delay overwrites them, so only the latest group is submitted.
+    /// Leaderboard submissions wait here and go out one at a time, at least LeaderboardSubmitSpacing
+    /// seconds of real time apart, so that two calls never overlap. Each board keeps only its latest
+    /// score and its place in the queue, so a board queued twice is sent once with the newer value,
+    /// while different boards never replace each other.
     /// </summary>
-    string DelayedPlanetLead=string.Empty;
-
-    int DelayedPlanetLeadScore = 0;
+    const float LeaderboardSubmitSpacing = 1.3f;
+
+    List<string> PendingLeaderboardOrder = new List<string>();
+
+    Dictionary<string, int> PendingLeaderboardScores = new Dictionary<string, int>();
+
+    bool isLeaderboardQueueRunning = false;
+
+    Coroutine LeaderboardQueueCoroutine;
+
+    // Real time, so a zero time scale does not hold submissions back. It starts one spacing in the
+    // past, so the first submission goes out at once.
+    float LastLeaderboardSubmitTime = -LeaderboardSubmitSpacing;
 
     int AchievementsProgressiveScore = 0;
 
@@ -455,14 +492,12 @@
 
 
 
-        CrossPlatformNativesManager.current.SendScoreToLeaderboard(GeometrySlalomLeaderboardsGlobalID.GeometrySlalomGlobalLead.ToString(), totalScore);
-
-
-        DelayedPlanetLead = "Lead" + actualScore.ScoreGroupStringID;
-        DelayedPlanetLeadScore = groupScore;
-        // The world board is sent 1.3 seconds after the global one, so that the two calls do not
-        // overlap.
-        Invoke("DelayedPlanetScoreToLeaderboards", 1.3f);
+        // The global board is queued first, then this world's board. The queue sends them
+        // LeaderboardSubmitSpacing seconds apart so that the two calls do not overlap, and a later
+        // record in another world waits its turn instead of replacing this one.
+        QueueLeaderboardScore(GeometrySlalomLeaderboardsGlobalID.GeometrySlalomGlobalLead.ToString(), totalScore);
+
+        QueueLeaderboardScore("Lead" + actualScore.ScoreGroupStringID, groupScore);
 
 
         Debug.Log("ArcadeScoreManager__ SEND HIGHSCORE TO ONLINE LEADERBOARDS!!! aCTUALsCORE: ScoreGroupStringID:" + actualScore.ScoreGroupStringID + " GROUP SCORE:" + groupScore + " TOTAL SCORE:" + totalScore);
@@ -471,9 +506,88 @@
 
 
     // Evitiamo conflitti con le operazioni asincrone leghe alle leaderboards
-    void DelayedPlanetScoreToLeaderboards()
-    {
-        CrossPlatformNativesManager.current.SendScoreToLeaderboard(DelayedPlanetLead, DelayedPlanetLeadScore);
+    void QueueLeaderboardScore(string LeaderboardID, int score)
+    {
+
+        // A board that is already waiting keeps its place and takes the newer score.
+        if (PendingLeaderboardScores.ContainsKey(LeaderboardID))
+        {
+            PendingLeaderboardScores[LeaderboardID] = score;
+        }
+        else
+        {
+            PendingLeaderboardOrder.Add(LeaderboardID);
+            PendingLeaderboardScores.Add(LeaderboardID, score);
+        }
+
+
+        StartLeaderboardQueue();
+    }
+
+
+
+    void StartLeaderboardQueue()
+    {
+
+        if (isLeaderboardQueueRunning || PendingLeaderboardOrder.Count == 0)
+        {
+            return;
+        }
+
+        // StartCoroutine fails on an inactive object. OnEnable starts the queue later.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+
+        // The flag is set before StartCoroutine, because the coroutine may send and finish before
+        // StartCoroutine returns.
+        isLeaderboardQueueRunning = true;
+        LeaderboardQueueCoroutine = StartCoroutine(LeaderboardQueueCycle());
+    }
+
+
+
+    IEnumerator LeaderboardQueueCycle()
+    {
+
+        while (PendingLeaderboardOrder.Count > 0)
+        {
+
+            float mElapsed = Time.realtimeSinceStartup - LastLeaderboardSubmitTime;
+
+            if (mElapsed < LeaderboardSubmitSpacing)
+            {
+                yield return new WaitForSecondsRealtime(LeaderboardSubmitSpacing - mElapsed);
+                continue;
+            }
+
+
+            // The entry leaves the queue only when it is sent, so a disable during the wait keeps
+            // it pending.
+            string mLeaderboardID = PendingLeaderboardOrder[0];
+            int mScore = PendingLeaderboardScores[mLeaderboardID];
+
+            PendingLeaderboardOrder.RemoveAt(0);
+            PendingLeaderboardScores.Remove(mLeaderboardID);
+
+            LastLeaderboardSubmitTime = Time.realtimeSinceStartup;
+
+
+            // One failing call must not stop the boards queued after it.
+            try
+            {
+                CrossPlatformNativesManager.current.SendScoreToLeaderboard(mLeaderboardID, mScore);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+
+        isLeaderboardQueueRunning = false;
     }
 
 
@@ -713,14 +827,16 @@
             {
                 // The loop index is used as the planet ID, so it assumes that PlanetsList order
                 // matches the planet IDs.
-                CrossPlatformNativesManager.current.SendScoreToLeaderboard("Lead" + mPlanetsNamesList[mIndex], GetPlanetTotalScore(mIndex));
+                // Queued rather than sent, so the world boards go out one at a time.
+                QueueLeaderboardScore("Lead" + mPlanetsNamesList[mIndex], GetPlanetTotalScore(mIndex));
             }
 
            
 
 
            
-            CrossPlatformNativesManager.current.SendScoreToLeaderboard(GeometrySlalomLeaderboardsGlobalID.GeometrySlalomGlobalLead.ToString(), LocalTotalScore);
+            // The global board is queued after the world boards, keeping the same order as before.
+            QueueLeaderboardScore(GeometrySlalomLeaderboardsGlobalID.GeometrySlalomGlobalLead.ToString(), LocalTotalScore);
         }
 
 
